When someone arms several intrusion areas at once and some are not ready, the confirmation prompt lists every one of those areas by name. On a site with dozens of areas this becomes a wall of text that is hard to read before answering, and the dialog grows with it. The prompt should name no more than the first ten areas, in the order they are supplied, followed by a short language-neutral indication of how many more are not ready. With ten or fewer areas the text must stay exactly as it is. Which elements get armed must not change.

The bulk arming method builds its prompt by joining the whole areaNamesNotReadyToArm array with a comma and a space and passing the result to string.Format as argument {1}. Nothing limits that join. The condition in front of it only asks whether the array has at least one entry and whether the command is an all-on arming command, so one unready area and eighty unready areas take the same path, and the message grows with the number of names.

That matters because the text is there to be read before a decision. The user is asked whether to arm although some areas are not ready, and what they need at that moment is which areas are concerned and how large the problem is. A short list answers both. A very long one answers neither well: the names run together, the total has to be counted by hand, and the dialog has to find room for all of it. How the dialog behaves with very long text, whether it wraps, scrolls or stretches, still has to be checked, but none of those makes eighty names pleasant to read.

I want to keep the names, since they are the useful part, and bound them. The first ten are shown in the order the array has them, and anything beyond that is reduced to a count. Ten is a judgement: enough that ordinary cases are shown in full, few enough to take in at a glance. It goes into a named constant beside the dialog host identifier, so that it can be adjusted in one spot and the comments can refer to it by name.

An obvious alternative is to trim the array where it is put together. The area list view model is the one that passes the unready areas in, so it could cut the list before the call. I decide against that because the helper would then no longer know how many areas were left out and could not say so, and every future caller would have to repeat the trimming. The helper already owns the wording and the joining, so the limit belongs there too. Dropping the names and showing only a total would be simpler still, but it takes away the information the user needs in order to go and close a door.

The form of the remainder needs some thought. The message itself comes from Resources, so it is probably translated, while the fixed "are not" argument is English already. I do not want to add another English fragment such as "and 5 more" to a sentence that may be in another language. An ellipsis followed by a plus sign and a number in brackets reads the same everywhere and needs no new resource entry. The resource string and its three arguments stay as they are; only the value given for {1} can differ.

With two unready areas called A and B, the present code puts "A, B" into the message, and the new code does the same, because two is within the limit and the plain join is used. With twelve areas named Area 1 to Area 12, the present code writes all twelve names. The new code writes Area 1 through Area 10 separated by commas and then ", ... (+2)", so the user sees ten names and knows that two more are affected.

The boundary is the place to be careful. Exactly ten names must still give the full list with no suffix, so the comparison is less than or equal, and a count of zero can never appear. Eleven names give ten and "(+1)". One could argue that a single leftover name might as well be printed, since the suffix takes nearly as much room, but that exception would make the rule harder to state and the maximum untrue, so I leave it out. Names that contain braces are safe, because they are only ever passed as format arguments and are never parsed as a format themselves.

The limit touches the wording only. The element identifiers go to the broker's bulk call as the same complete array as before, and the condition that decides whether to ask still looks at the full list of names. An area left out of the text is therefore still covered by the answer the user gives, which is exactly why the count has to be there. I state this in the summary of the bulk method, so that nobody reads the shortened list as a shortened command.

The signature of the bulk method stays as it is, so the await in the area list view model compiles and behaves as it does now. I considered an optional parameter for the maximum, but no caller has a reason to choose a different number, and a constant is easier to follow. The comment that describes argument {1} as the comma-joined names becomes incomplete, so it has to mention the shortening, and the overview at the top of the file gains a sentence about it.

For tests, the joining goes into a small static method that takes the names and the maximum and returns a string, so it can be exercised without a loaded dialog host. I make it internal like the two arming methods; whether the test project can reach internals still has to be checked. The cases worth pinning are a single name, exactly the maximum, one above it, and several above it, checking both the order of the shown names and the number in the suffix. An extra case with a brace in a name would guard the formatting.

@@ -3,7 +3,8 @@
  * all-on arming command targets something not ready to arm. Confirmation uses a ConfirmationDialog
  * shown on the dialog host named by MainWindowDialogHost. Only an explicit false answer stops the
  * command. Both methods then hand the broker call and the backend-offline message to
- * policy.ExecuteAsync.
+ * policy.ExecuteAsync. The bulk confirmation names at most MaxAreaNamesInPrompt areas and gives
+ * the number of further areas that are not ready as a count.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// is loaded when a confirmation is shown.
         /// </summary>
         private const string MainWindowDialogHost = "MainWindowDialogHost";
+
+        /// <summary>
+        /// Largest number of area names spelled out in the bulk confirmation. It keeps the prompt
+        /// readable on sites with many areas and has no influence on which elements are armed.
+        /// </summary>
+        private const int MaxAreaNamesInPrompt = 10;
 
         /// <summary>
         /// isReadyToArm is supplied by the caller and only affects commands that
@@ -67,6 +74,15 @@
                 .ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Runs the command on all elementIds with a single confirmation for all areas that are not
+        /// ready to arm.
+        /// </summary>
+        /// <remarks>
+        /// areaNamesNotReadyToArm is used for the prompt only. When it holds more than
+        /// MaxAreaNamesInPrompt names, the prompt shows the first ones in the given order and a
+        /// count of the others; the answer still applies to every element.
+        /// </remarks>
         internal static async Task ExecArmingCommandBulkAsync(IMapViewPolicy policy, IMapViewerModule provider, CommandDescriptor commandDescriptor,
             string[] elementIds, string[] areaNamesNotReadyToArm)
         {
@@ -84,9 +100,10 @@
             if (areaNamesNotReadyToArm.Length > 0 && CommandTypeConstants.IsAllOnArmingCommand(commandDescriptor.Id))
             {
                 var messageText = Resources.AlarmListViewModel_MsgQueryFmtConfirmArmOnMultipleNotReadyToArm;
+                var areaNamesText = FormatAreaNames(areaNamesNotReadyToArm, MaxAreaNamesInPrompt);
                 // Format argument {0} is a newline, {1} the comma-joined names (for example "A,
-                // B") and {2} the fixed text "are not".
-                var messageTextFinal = string.Format(messageText, Environment.NewLine, string.Join(", ", areaNamesNotReadyToArm), "are not");
+                // B"), shortened when there are too many, and {2} the fixed text "are not".
+                var messageTextFinal = string.Format(messageText, Environment.NewLine, areaNamesText, "are not");
 
                 var confirmationDialog = new ConfirmationDialog
                 {
@@ -107,5 +124,22 @@
             await policy.ExecuteAsync(() => { return provider.CommandBroker.ExecuteBulkAsync(commandDescriptor.Id, elementIds); }, errMsg)
                 .ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Joins the area names with commas. Beyond maxNames only the first maxNames are written,
+        /// followed by the number of names left out, for example "A, B, ... (+3)".
+        /// </summary>
+        internal static string FormatAreaNames(string[] areaNames, int maxNames)
+        {
+            if (areaNames.Length <= maxNames)
+                return string.Join(", ", areaNames);
+
+            var shownNames = string.Join(", ", areaNames, 0, maxNames);
+            var omittedCount = areaNames.Length - maxNames;
+
+            // The suffix has no words because the surrounding message comes from the resources and
+            // may be in any language.
+            return string.Format("{0}, ... (+{1})", shownNames, omittedCount);
+        }
     }
 }
